The fleet and lodging codes get their numbers only from the order in which their members are written. Sorting a list or inserting a member in the middle would silently change what a stored or compared number means, and could make an unset fleet field read as something other than not supported. Make the numbers of these four enumerations independent of member order, keeping every present name and value. Each should document its own zero value. Transaction flow statuses stay numbered by position, and the comments should make that difference and the rule for extending them clear.

The four small code enumerations, FleetDebitCreditCode, FleetDiscountCode, FleetNetGrossCode and LodgingPrestigiousPropertyCode, are plain member lists. The language gives the first member 0 and each following member one more than the one before. The numbers are therefore real, but the declarations never say them. The comment at the top has to explain that each value is its position, and that order matters to anything stored or compared as a number.

That leaves a rule in prose which the code itself does not hold. The weak point is most visible in the fleet codes, where NotSupported has to be 0 so that a field nobody sets reads as not supported. Today that depends on NotSupported being written first. The summary that says so sits on FleetDebitCreditCode alone, although it speaks for every fleet code. Somebody who opens FleetDiscountCode or FleetNetGrossCode finds no explanation beside the declaration.

A concrete case shows the risk. Suppose someone tidies FleetDiscountCode into alphabetical order under the present declaration: AmountIsDiscounted, AmountIsNotDiscounted, NotSupported. AmountIsDiscounted becomes 0, AmountIsNotDiscounted becomes 1 and NotSupported becomes 2. A field left at its default then claims that the amount is discounted, and a stored 2 that meant not discounted now means not supported. All of it compiles without complaint.

With the numbers written on the members, the same tidying does nothing to the meaning. NotSupported = 0, AmountIsDiscounted = 1 and AmountIsNotDiscounted = 2 hold in whatever order they appear, and the default of the type is still NotSupported. Without any reordering, casting AmountIsNotDiscounted to int gives 2 under the present declaration and 2 under the new one, so nobody who uses these types today gets a different answer.

LodgingPrestigiousPropertyCode has the same shape with one more member. Its summary already promises that NonParticipant is 0 and that the three tiers follow as 1, 2 and 3, so I only have to move that promise into the declaration. FiveHundredDollarLimit is 1 now and stays 1, and OneThousandFiveHundredDollarLimit is 3 and stays 3. Once a number stands next to a name that contains an amount, a reader could wonder whether it ought to be the amount, so I say in the summary that the numbers are tier codes and not dollars.

I considered leaving the declarations alone and only strengthening the warnings. That would be cheaper, but it keeps the dependency and asks every later editor to read the comment first. Explicit values are the ordinary language feature for this, they need no helper, and they let the top comment stop warning about order for these four types. Factoring the shared NotSupported member out into one common definition is not an option either, since an enum cannot inherit members from another enum. The repetition of that one line is the price of having three distinct types.

TransactionFlowStatus is a different matter and I keep its members as they are. I know that a response's StatusCode is turned into this type with ParseToEnum, and that the type is handed to an ApiAllowableValues attribute. Both probably work with names more than numbers, though what ParseToEnum does with numeric text would have to be checked before anyone relied on that. The status list is also meant to grow by appending, as its summary already explains, and that convention keeps existing numbers intact.

Putting explicit numbers on only a few of the statuses would be worse than either extreme. In C# a member without a number takes the previous value plus one, so a status inserted just before a numbered one could end up sharing that neighbour's value, and the compiler accepts two names for one number. Either every status states its number or none does. The narrower job here is the small closed codes, so for the statuses I choose none and say so plainly.

The comments have to follow. The sentence claiming that none of the enumerations carries explicit numbers becomes false, so the top comment now separates the two groups: the fleet and lodging codes state their numbers, while the flow statuses are counted from 0. The summary on TransactionFlowStatus keeps its worked numbers, None 0, Success 1, Declined 2 and Approved 3, and gains a direct instruction to add new statuses after the last one. It also mentions that a shift raises no compile error, which is the part that is easy to miss.

The same aliasing trap applies to the four numbered codes if somebody later adds a member carelessly. Giving a new fleet code the number 2 would compile and quietly make it equal to an existing one. For that reason the top comment also says that a number in use is never given to another member. That is still a convention, but a much easier one to check by eye in a list of three or four numbered lines than a rule about position.

Compatibility is simple. No name changes, no value changes, the members stay in their present order and the underlying type is still the default int. Code that names the members, casts them, switches on them or leaves a field unset behaves as it does now. Nothing outside these declarations has to move with them, and no import is needed.

A test worth having would assert the int value of each of the thirteen members in the four codes, and that the default of each fleet type equals NotSupported and the default of the lodging type equals NonParticipant. Checking that the values within each type are distinct would catch an accidental alias. For TransactionFlowStatus, asserting the four numbers its summary gives, plus the number of the last status, would reveal an insertion in the middle, which the declaration by itself still permits.

@@ -1,49 +1,66 @@
 /*
  * Enumerations for fleet line-item codes, lodging prestigious property limits and the status a
- * transaction flow ends with. None of them carries explicit numbers, so each value is its position
- * counted from 0. Order therefore matters to anything stored or compared as a number.
+ * transaction flow ends with.
+ *
+ * The fleet and lodging codes state their numbers, so the order of their members carries no
+ * meaning. A number that is in use is never given to another member.
+ *
+ * TransactionFlowStatus states none: each status is its position counted from 0, so its order
+ * matters to anything stored or compared as a number.
  */
 namespace TriPos.Api.ServiceModels
 {
     /// <summary>
-    /// Each fleet code lists NotSupported first, so a field that is never set reads as not
-    /// supported.
+    /// Whether the extended item amount of a fleet line item is a credit or a debit.
+    /// NotSupported is 0, so a field that is never set reads as not supported.
     /// </summary>
     public enum FleetDebitCreditCode
     {
-        NotSupported,
-        ExtendedItemAmountIsCredit,
-        ExtendedItemAmountIsDebit
-    }
-
-    public enum FleetDiscountCode
-    {
-        NotSupported,
-        AmountIsDiscounted,
-        AmountIsNotDiscounted
-    }
-
-    public enum FleetNetGrossCode
-    {
-        NotSupported,
-        ItemAmountIncludesTaxAmount,
-        ItemAmountDoesNotIncludeTaxAmount
+        NotSupported = 0,
+        ExtendedItemAmountIsCredit = 1,
+        ExtendedItemAmountIsDebit = 2
     }
 
     /// <summary>
-    /// NonParticipant is 0, and the three limit tiers follow as 1, 2 and 3.
+    /// Whether the amount of a fleet line item is discounted.
+    /// NotSupported is 0, so a field that is never set reads as not supported.
+    /// </summary>
+    public enum FleetDiscountCode
+    {
+        NotSupported = 0,
+        AmountIsDiscounted = 1,
+        AmountIsNotDiscounted = 2
+    }
+
+    /// <summary>
+    /// Whether the item amount of a fleet line item includes the tax amount.
+    /// NotSupported is 0, so a field that is never set reads as not supported.
+    /// </summary>
+    public enum FleetNetGrossCode
+    {
+        NotSupported = 0,
+        ItemAmountIncludesTaxAmount = 1,
+        ItemAmountDoesNotIncludeTaxAmount = 2
+    }
+
+    /// <summary>
+    /// The prestigious property limit that applies to a lodging transaction.
+    /// NonParticipant is 0, so a field that is never set reads as not participating.
+    /// The numbers of the three limits are tier codes, not dollar amounts.
     /// </summary>
     public enum LodgingPrestigiousPropertyCode
     {
-        NonParticipant,
-        FiveHundredDollarLimit,
-        OneThousandDollarLimit,
-        OneThousandFiveHundredDollarLimit
+        NonParticipant = 0,
+        FiveHundredDollarLimit = 1,
+        OneThousandDollarLimit = 2,
+        OneThousandFiveHundredDollarLimit = 3
     }
 
     /// <summary>
-    /// Statuses are numbered by position: None 0, Success 1, Declined 2, Approved 3 and onward.
-    /// Appending a status keeps existing numbers, while inserting one shifts every later value.
+    /// Unlike the fleet and lodging codes, statuses are numbered by position: None 0, Success 1,
+    /// Declined 2, Approved 3 and onward.
+    /// Add a new status after the last one, which keeps existing numbers. Inserting one elsewhere
+    /// shifts every later value, and the compiler does not report it.
     /// </summary>
     public enum TransactionFlowStatus
     {
